The inventory management page can hardly be worked from the keyboard. The only key it reacts to itself is Enter on the article list, and after an article lookup the focus sits on a field that has just been disabled.

While the focus is in the page, F2 should open the selected article, Ctrl+N start a new article, Ctrl+P print and Esc leave. Holding a key down must not repeat the action. The list should take the focus when the page opens and after a lookup, unless another part of the page already has it. Bulk stock and reset actions get no key.

The page passes each button and right-click to a method of the view model, and the only key its own code looks at is Enter, inside lstArticoli_KeyDown. That handler belongs to the list, so it helps only while the list has the focus. From the search combo, an operator who wants to open the selected row, print or leave has to reach for the mouse or tab through the controls. For a page where articles are worked through one after another, that is a real cost.

There is a second, quieter gap. txtFocusArticolo_GotKeyboardFocus disables txtFocusArticolo while it holds the keyboard focus and then calls RichiamoArticoloGestione. A disabled element cannot keep the focus, so WPF probably hands it to the window. Key events would then no longer pass through this control, and any page-level key would go dead after every lookup. UserControl_Loaded has an empty body, so this handler does not bring the focus into the page on opening either. Page keys are only worth having if the focus problem is solved with them.

I want the keys handled in one place, at the level of the control, with a small table from gesture to action filled by the constructor. KeyGesture already does the comparison I need, including an exact match on the modifiers, so Ctrl+P matches and Ctrl+Shift+P does not. F2 and Esc are valid gestures without a modifier. The table starts empty and is filled only by the constructor that receives the model, so an instance made with the other one has no shortcut that could reach a null model.

The natural alternative is WPF's own InputBindings with commands. This class has no commands, only click handlers calling methods, so I would need a command and a binding for each key. It would also leave no simple spot to ignore auto-repeat. A table and one override of OnKeyDown is less machinery and stays close to how the file already works.

I choose the bubbling OnKeyDown and not the preview version on purpose. With the preview event the page would see Esc before the search combo does, and pressing Esc to close an open drop-down would throw the operator out of the page. On the bubbling route the focused control gets the key first; a combo with its list open handles Esc itself, and the page never acts on it. The same holds for any control that has its own use for F2. The override also checks Handled before looking at the table.

Auto-repeat matters more than it seems. If Ctrl+P is held, Windows keeps sending key-down events, and each of them would call StampaGestione. If Esc closes a dialog and is held a moment too long, the repeats could arrive at the page and leave it as well. Checking IsRepeat at the top covers both cases: only a fresh press counts. I mark the event as handled before running the action, so whatever the action opens, the key is already consumed.

Opening a row is now wanted from three sides: double-click, Enter and F2. Today the double-click and Enter handlers each carry the same null check and the same cast to ListaStampa. I move that into ApriSelezionato and let all three use it. The rule stays what it is: with no row selected nothing happens, and an item that is not a ListaStampa is still passed on as null by the as cast.

For the focus I use one helper, FocusSuLista, called from UserControl_Loaded and at the end of the lookup handler. It leaves things alone when the focus is already inside the page, with one exception: txtFocusArticolo itself. Right after the lookup returns, that field may still count as focused although it is disabled, since WPF moves the focus away only later, so a plain check on IsKeyboardFocusWithin would wrongly conclude that all is well. If RichiamoArticoloGestione puts the focus on another control of the page, the helper respects it. The lookup itself still runs first and once for each visit, because the field is disabled before the call as it is now.

Take an operator with the focus in the search combo and a row selected. Today F2 finds no code here that reads it, because the only key handler is on the list and tests for Key.Enter. With the table, F2 bubbles up to the control, matches its gesture, and ApriSelezionato sends the selected row to InputInventario. With SelectedItem null, the same press returns before the model is called. As for Esc with the drop-down closed, nothing in these handlers answers it now; afterwards it calls EsciPageGestione, the same method the page already offers for leaving.

Not everything should get a key. AzzeraNegativi and the other reset and stock loading actions work on many articles at once, judging by their names, and a slip of the finger there costs far more than a click saves. I leave them out of the table and say so in a comment, so that nobody adds them later merely for completeness. Their handlers stay as they are.

Compatibility is simple. InventarioVVM shows this page through InfoPage.VediPage, handing over itself, so the instance is probably built with the one-argument constructor, whose signature does not change. The event handlers keep their names and signatures, since the markup probably refers to them. It still has to be checked that the markup defines no key bindings for the same four combinations. The header comment needs to mention F2, the page keys and the focus moving to the list, because its present description would otherwise be incomplete.

A test should pin down that each of the four gestures calls its action once, that a repeated key-down calls nothing, and that Ctrl+Shift+N is not taken for Ctrl+N. It should also check that Esc with the combo's drop-down open only closes the drop-down, and that F2 without a selection leaves InputInventario uncalled. For the focus, two cases matter: after a lookup that moves nothing, the list has it; when another control of the page has taken it meanwhile, that control keeps it.

@@ -1,11 +1,14 @@
 /*
  * Management control bound to the shared view model, with each button and right-click sent to one
- * of its methods. Double-click or Enter on the list sends the selected ListaStampa row to
- * InputInventario. The txtFocusArticolo field is enabled when the search combo gets focus, and
- * taking focus itself disables it and starts the article lookup.
+ * of its methods. Double-click or Enter on the list, or F2 anywhere in the page, sends the selected
+ * ListaStampa row to InputInventario. Ctrl+N, Ctrl+P and Esc start a new article, print and leave.
+ * The txtFocusArticolo field is enabled when the search combo gets focus, and taking focus itself
+ * disables it, starts the article lookup and then hands the focus to the list.
  */
 using Inventario.Model;
 using Inventario.VVModel;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,9 @@
     public partial class UCInventarioGestione : UserControl
     {
         InventarioVVM model = null;
+        // Page shortcuts; stays empty on an instance made without a model.
+        private readonly Dictionary<KeyGesture, Action> scorciatoie = new Dictionary<KeyGesture, Action>();
+
         /// <summary>
         /// This constructor skips InitializeComponent and leaves model null, so the handlers below
         /// rely on an instance made with the other constructor.
@@ -30,10 +36,13 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            RegistraScorciatoie();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The shortcuts reach this control only while the focus is inside it.
+            FocusSuLista();
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -48,8 +57,16 @@
 
         private void lstArticoli_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Ignores double-clicks made with no row selected; the as cast passes null if the item
-            // is not a ListaStampa.
+            ApriSelezionato();
+        }
+
+        /// <summary>
+        /// Opens the selected row; shared by double-click, Enter and F2.
+        /// </summary>
+        private void ApriSelezionato()
+        {
+            // Does nothing with no row selected; the as cast passes null if the item is not a
+            // ListaStampa.
             if (lstArticoli.SelectedItem == null) return;
             model.InputInventario(lstArticoli.SelectedItem as ListaStampa);
         }
@@ -68,14 +85,25 @@
             // combo is entered again, so the lookup runs once for each visit.
             txtFocusArticolo.IsEnabled = false;
             model.RichiamoArticoloGestione();
+            FocusSuLista();
+        }
+
+        /// <summary>
+        /// Gives the focus to the list, unless another control of the page already has it.
+        /// </summary>
+        private void FocusSuLista()
+        {
+            // txtFocusArticolo can still count as focused just after it has been disabled, so it
+            // is not a reason to leave the focus where it is.
+            if (IsKeyboardFocusWithin && !txtFocusArticolo.IsKeyboardFocused) return;
+            lstArticoli.Focus();
         }
 
         private void lstArticoli_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                if (lstArticoli.SelectedItem == null) return;
-                model.InputInventario(lstArticoli.SelectedItem as ListaStampa);
+                ApriSelezionato();
             }
         }
 
@@ -103,5 +131,33 @@
         {
             model.AzzeraNegativi();
         }
+
+        private void RegistraScorciatoie()
+        {
+            // The bulk stock and reset actions are left out on purpose: a wrong key press there
+            // would touch many articles at once.
+            scorciatoie.Add(new KeyGesture(Key.F2), () => ApriSelezionato());
+            scorciatoie.Add(new KeyGesture(Key.N, ModifierKeys.Control), () => model.NuovoArticolo());
+            scorciatoie.Add(new KeyGesture(Key.P, ModifierKeys.Control), () => model.StampaGestione());
+            scorciatoie.Add(new KeyGesture(Key.Escape), () => model.EsciPageGestione());
+        }
+
+        /// <summary>
+        /// Runs the page shortcuts. The bubbling event is used so that the focused control comes
+        /// first: Esc on an open combo only closes its drop-down.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key held down must not print twice or leave the page after closing a dialog.
+            if (e.Handled || e.IsRepeat) return;
+            foreach (KeyValuePair<KeyGesture, Action> scorciatoia in scorciatoie)
+            {
+                if (!scorciatoia.Key.Matches(this, e)) continue;
+                e.Handled = true;
+                scorciatoia.Value();
+                return;
+            }
+        }
     }
 }
